TipoAlmacenDescripcionConverter, TipoPenalizacionPlantillaLiqDescripcionConverter and TipoPrecioConverter show a type as text, but on the way back they accept only a ColCombo. The very text they display, sent back from an editable field, ends in an InvalidCastException.

Typed text should work for these three: the displayed text, the description alone or the code alone, ignoring case and surrounding spaces. Blank text should count as no value, like null. Text that fits no entry, or fits entries with different codes, must leave the stored code untouched. Picking an entry from a list must keep working as it does now.

The three converters are asymmetric. On the way to the screen they produce a string, and on the way back ConvertBack tests only for null and then casts the value to ColCombo. That suits a list whose selected item is the entry itself. It does not suit a text box or an editable grid cell, where what comes back is the string the user sees, possibly after some typing. The cause is simply that cast: nothing in the reverse direction knows about text at all.

The storage type shows it most clearly. The comment in its Convert gives the example of code 3 with description Central, shown as "3 - Central". If that exact string reaches the present ConvertBack, it is not null, the cast to ColCombo fails and InvalidCastException is thrown. So the converter cannot read its own output, even though that output carries the code in plain sight.

I limit this to the three type converters. A storage type, a penalty type and a price type are classifications that a person chooses while filling in a record, so typing one is a natural thing to do. The state converters are another matter: a state is probably set by the program as work advances, and opening those to free text would be a decision of its own. The opening comment of the file says that reverse mappings expect a ColCombo, so it has to name the three exceptions.

One option is to parse the storage label by cutting it at the dash and reading the number in front. I decide against that. It helps only the one converter that prefixes the code, it breaks if someone types just "Central", and it would accept "99 - Anything" without checking that 99 exists. Comparing the text with the entries in the list avoids all three problems, because the only codes that can result are codes the list really holds.

The comparison is the same for all three, so it belongs in one internal helper, EntradaColCombo, and not in three copies. What differs is passed in: the list, the code field, and optionally a label. The code field matters because the price type returns shortCodigo where the other two return byteCodigo. Passing it as a function that returns object means the boxed value that leaves ConvertBack is still the same field of the same entry when a ColCombo comes in.

The label is optional because only the storage type needs it. The penalty and price converters show the bare Descripcion, which the helper always compares anyway. For storage types I move the formatting into a small private method, Etiqueta, used in both directions. If the label format changes one day, what is shown and what is recognised change together, instead of the reverse side quietly falling behind.

With code 3 and Central in the list, the new lines give these results. "3 - Central" matches the label and returns 3 as the stored code. " central " is trimmed, matches the description regardless of case and returns 3 too, and so does "3" on its own. Under the present lines each of those strings throws. A ColCombo for that entry returns 3 both today and afterwards, since it goes straight to its byteCodigo without any search.

Text that matches nothing needs a considered answer. Returning null would look harmless, but null is a value the binding would try to write, so a typing slip such as "Centrl" could wipe a good code. Binding.DoNothing is the platform's way of saying that the source should be left alone, and System.Windows.Data is already imported. The screen may go on showing the mistyped text until the field refreshes, which I accept as much cheaper than losing data.

Ambiguity deserves the same caution. Two entries could carry the same description under different codes, say 2 and 5. Taking the first match would store 2 for a record that meant 5, with no sign that anything went wrong. So I gather the distinct codes that match and accept only a single one. Working on distinct codes and not on entries means that a list repeating the same code twice still gives a clear answer, and taking at most two is enough to tell one from several.

Checking label, description and code in a single pass has one odd consequence. If some entry had the description "3" while another had the code 3, typing "3" would match both and change nothing. I could rank the comparisons so that the code wins, but then the first entry's displayed text would come back as the wrong code. Refusing is the safer behaviour, and a person can still pick the entry from a list.

Blank text is separate from unknown text. Someone who empties the field is saying there is no value, and the present code already maps null to null, so a string that is empty after trimming gives null as well. Whether the bound property can hold null is up to that property, exactly as it is for a null value today. Values that are neither text nor a ColCombo, such as a boxed number, still reach the cast and still throw InvalidCastException; I do not want to hide a wrong binding.

I compare with OrdinalIgnoreCase after trimming both sides. That keeps the result independent of the culture of the machine, and accented letters still match across upper and lower case. A missing accent does not match, which is deliberate, because loosening it further would make more descriptions collide. The code is formatted with the invariant culture, so "3" matches but "03" does not, and the latter leaves the source as it is.

For callers the signatures of the converters stay as they are, and the helper is internal, so nothing new is exposed. One thing to keep in mind is that the application project declares a TipoPrecioConverter of its own. A screen bound to that class does not gain typed input from this work, so it should be checked which of the two a given price screen uses. The helper takes an IEnumerable of ColCombo, which needs the generic collections namespace imported.

Tests should pin the round trip first: for each storage entry with a unique code, Convert followed by ConvertBack gives the original code. Then come the description alone, the code alone, mixed case and outer spaces for all three converters, with the price type returning its shortCodigo. Null and blank text should give null, an unknown text and a description shared by two codes should give Binding.DoNothing, a ColCombo should give its own code, and a boxed number should still throw.

@@ -3,12 +3,15 @@
  * by looking the code up in a list of ColCombo entries held by EnumColecciones and returning that
  * entry's Descripcion. Each Convert returns null for a null value and also, through the
  * null-conditional operator, when no entry has the code. Each ConvertBack except the day-name one
- * expects a ColCombo, such as an item picked from a list, and returns its code field. Most classes
+ * expects a ColCombo, such as an item picked from a list, and returns its code field; those of
+ * TipoAlmacenDescripcionConverter, TipoPenalizacionPlantillaLiqDescripcionConverter and
+ * TipoPrecioConverter also take typed text and look up the entry it stands for. Most classes
  * expose a shared Instance, created on first read, so XAML can reference them statically without
  * declaring a resource.
  */
 using BelteFen;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -16,6 +19,48 @@
 namespace Globales
 {
     /// <summary>
+    /// Turns what a screen sends back into the code to store, for the converters whose text can be
+    /// typed as well as picked from a list.
+    /// </summary>
+    internal static class EntradaColCombo
+    {
+        /// <summary>
+        /// A ColCombo gives its own code, and blank text gives null just as a null value does. Any
+        /// other text is compared with the label (if there is one), the Descripcion and the code of
+        /// every entry. A value that is neither text nor a ColCombo throws InvalidCastException.
+        /// </summary>
+        internal static object Codigo(object value, IEnumerable<ColCombo> entradas, Func<ColCombo, object> codigo, Func<ColCombo, string> etiqueta = null)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (!(value is string texto))
+            {
+                return codigo((ColCombo)value);
+            }
+            texto = texto.Trim();
+            if (texto.Length == 0)
+            {
+                return null;
+            }
+            // Distinct works on the codes, so entries that repeat one code still count as a single
+            // answer; two different codes are enough to know that the text is ambiguous.
+            var codigos = entradas
+                .Where(x => (etiqueta != null && Coincide(etiqueta(x), texto))
+                    || Coincide(x.Descripcion, texto)
+                    || Coincide(Convert.ToString(codigo(x), CultureInfo.InvariantCulture), texto))
+                .Select(codigo)
+                .Distinct()
+                .Take(2)
+                .ToList();
+            // DoNothing leaves the bound source as it was, whereas null would be written to it.
+            return codigos.Count == 1 ? codigos[0] : Binding.DoNothing;
+        }
+        private static bool Coincide(string campo, string texto) =>
+            string.Equals(campo?.Trim(), texto, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
     /// Shows the description for a copage state code.
     /// </summary>
     public class EstadoCopageDescripcionConverter : IValueConverter
@@ -336,7 +381,8 @@
         }
     }
     /// <summary>
-    /// Shows a storage type as its code followed by its description.
+    /// Shows a storage type as its code followed by its description, and accepts that same text,
+    /// or either half of it, on the way back.
     /// </summary>
     public class TipoAlmacenDescripcionConverter : IValueConverter
     {
@@ -352,21 +398,19 @@
                 // A miss leaves dr null and control falls to the shared return null below. For
                 // example, code 3 with description Central is shown as "3 - Central".
                 if (dr != null)
-                    return $"{dr.byteCodigo} - {dr.Descripcion}";
+                    return Etiqueta(dr);
             }
             return null;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
-            {
-                return ((ColCombo)value).byteCodigo;
-            }
-            else
-            {
-                return null;
-            }
-        }
+            return EntradaColCombo.Codigo(value, EnumColecciones.ColTipoAlmacen, x => x.byteCodigo, Etiqueta);
+        }
+        /// <summary>
+        /// The label is built here for both directions, so the text that is shown is always the
+        /// text that is recognised.
+        /// </summary>
+        private static string Etiqueta(ColCombo entrada) => $"{entrada.byteCodigo} - {entrada.Descripcion}";
     }
     /// <summary>
     /// Maps codes through ColTipoPenalizacionPlantillaLiq to their description.
@@ -388,14 +432,8 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
-            {
-                return ((ColCombo)value).byteCodigo;
-            }
-            else
-            {
-                return null;
-            }
+            // Convert shows the bare Descripcion, which is always compared, so no label is passed.
+            return EntradaColCombo.Codigo(value, EnumColecciones.ColTipoPenalizacionPlantillaLiq, x => x.byteCodigo);
         }
     }
     /// <summary>
@@ -486,15 +524,10 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
-            {
-                // The reverse direction returns shortCodigo, the same field the lookup matched on.
-                return ((ColCombo)value).shortCodigo;
-            }
-            else
-            {
-                return null;
-            }
+            // The reverse direction returns shortCodigo, the same field the lookup matched on, both
+            // for a picked entry and for typed text. Convert shows the bare Descripcion, so no
+            // label is passed.
+            return EntradaColCombo.Codigo(value, EnumColecciones.colTiposPrecio, x => x.shortCodigo);
         }
     }
     /// <summary>
